The chapter selection screen hides two failures. When the wanted chapter is not in the chapter list, it quietly opens the first chapter. When the sweep result screen cannot be found after loading, the player simply sees no result. Both cases should leave a clear message in the log with enough context to trace the cause, while what the player sees stays the same.

Two branches here swallow a failure. On opening, findIndex returns -1 when the chapter ID is not in the list, and selectedIndex is then set to 0. The screen goes on to updateBySelectedChapter exactly as it would for a player who really belongs on the first chapter. In OnOpenGameResult, the load callback looks for a child named "ResultSweep" and then for its component, and both checks are plain nested ifs with nothing on the failing side. A renamed root object and a missing script therefore look identical: the sweep ends and no result appears.

For the first case I keep the fallback and put a warning in front of it. The message carries the chapter ID, the number of listed chapters, the stage ID and whether a StageSID parameter was present. Those values separate the likely causes: a count of 0 points at list building, while a healthy count with an odd ID points at the stage or at whoever passed it. A warning is the right level because the screen still works. For the second case I use errors, since a result the player should see is lost, and the two failures get different texts.

In the callback I turn the nested checks into early returns instead of hanging an else on each one. With else branches, the message about the missing child would sit below the whole Show call, far from the check it explains. The arguments to Show stay the same, including the choice between Result5X and Result. The comment above the load says that nothing is shown when something is missing; that remains true but is no longer the whole story, so it has to mention the error too. I pass this as the log context so that the console entry leads to the screen object.

Take a list of 10 chapters and a chapter ID of 42 that is not in it. Today selectedIndex goes from -1 to 0 and the log stays empty; afterwards it still goes to 0, but a warning names chapter 42 and the 10 listed chapters. Take a 5X sweep whose loaded scene has the child but not the component. Today the callback ends in silence; afterwards it ends with an error naming the missing component, the selected stage and is5X=True, and Show is still not called.

A test should pin down three things: an unknown chapter gives one warning and index 0, a known chapter gives no warning, and each of the two lookup failures gives its own error without an exception. One point still has to be checked: whether a fresh account can reach this screen with a current stage that maps to no chapter. If so, the warning would probably appear in ordinary play, which is harmless but worth knowing when reading logs.

@@ -153,6 +153,11 @@
 
 			selectedIndex = SelectChapterGlobals.chapterDataManager.findIndex(chapterID);
 			if (selectedIndex == -1) {
+				// On screen this looks like a normal opening on the first chapter, so log it.
+				Debug.LogWarning(string.Format(
+					"[SelectChapter] Chapter {0} is not among the {1} listed chapters, opening the first one instead. stage={2}, from={3}",
+					chapterID, SelectChapterGlobals.chapterDataManager.count, stageSID,
+					param.Contains("StageSID") ? "StageSID parameter" : "current stage"), this);
 				selectedIndex = 0;
 			}
 			updateBySelectedChapter();
@@ -263,19 +268,26 @@
 		private void OnOpenGameResult(OpenGameResult data)
 		{
 			// Once loaded, the result screen is looked up as a child named "ResultSweep" under
-			// this transform; if it or its component is missing, nothing is shown.
+			// this transform; if it or its component is missing, nothing is shown and an error
+			// tells which of the two was not found.
 			additiveSceneLoader.LoadScene("ResultSweep", delegate {
 				Transform tr = this.transform.Find("ResultSweep");
-				if (tr != null) {
-					ResultSweep resultSweep = tr.GetComponent<ResultSweep>();
-					if (resultSweep != null) {
-						resultSweep.Show(
-							data.result,
-							is5X ? ResultSweep.Type.Result5X : ResultSweep.Type.Result,
-							OnResultSweepButton
-						);
-					}
+				if (tr == null) {
+					Debug.LogError(string.Format("[SelectChapter] Sweep result not shown: no child named \"ResultSweep\" after loading. stage={0}, is5X={1}",
+						SelectChapterGlobals.currentInfo.getSelectedStage(), is5X), this);
+					return;
 				}
+				ResultSweep resultSweep = tr.GetComponent<ResultSweep>();
+				if (resultSweep == null) {
+					Debug.LogError(string.Format("[SelectChapter] Sweep result not shown: child \"ResultSweep\" has no ResultSweep component. stage={0}, is5X={1}",
+						SelectChapterGlobals.currentInfo.getSelectedStage(), is5X), this);
+					return;
+				}
+				resultSweep.Show(
+					data.result,
+					is5X ? ResultSweep.Type.Result5X : ResultSweep.Type.Result,
+					OnResultSweepButton
+				);
 			});
 		}
 
